After a failed OK click, the red error text and the error icons stay on screen while the user corrects the password. They remain until the next click, even when they no longer apply. Editing either password box should clear the old error state right away, so the dialog never shows a stale complaint.

Today `buttonOK_Click` is the only place that sets or clears the error state. Each failing check sets `labelError.Text`, makes the label visible and sometimes sets icons through `errorProviderNewPW` and `errorProviderRepeatPW`. Only the success path clears all of them, just before `Close()`. Between clicks, nothing reacts to what the user types. Take "abc" and "abd": OK shows "Password fields do not match" and flags the repeat box with "Password does not match". While the user retypes the repeat box, both marks stay visible. Now suppose the user empties the repeat box and clicks OK. The blank check fails, and the label changes to "Password may not be blank". That check never touches the icons, so the repeat box still carries the mismatch icon from the previous try. The message and the icon now disagree.

I want any edit in either box to reset the form to a neutral state. Both `TextChanged` events will go to one shared handler that clears both error providers with `String.Empty` and hides `labelError`. I subscribe in the constructor, after `InitializeComponent()` and the icon setup. That way the handler never runs while the designer code fills the form, and it doesn't depend on wiring in the designer file. I could instead clear the icons at the start of `buttonOK_Click`, which would fix the stale icon after the blank check. It would still leave old messages up while the user types, and the point here is immediate feedback that the old complaint no longer holds.

The handler only hides the label and does not reset its text. Every failing check sets `Text` again before it sets `Visible = true`, so no stale text can come back. The OK logic is unchanged, so the check order, the messages and the `ConnectedModel.ChangePassword` call all stay the same. The caller still constructs the form with no arguments, and that keeps working. The success path still clears everything and closes, and a late `TextChanged` cannot fire after `Close()` because nothing sets the text there.

A test should produce a mismatch, then change one character in either box. It should check that `labelError.Visible` is false and that `GetError` returns an empty string for both boxes. A second test should check that clicking OK again with a blank box shows "Password may not be blank" with no icon left on the repeat box.

@@ -24,6 +24,20 @@
             errorProviderRepeatPW.SetIconAlignment(textBoxRepeatPassword, ErrorIconAlignment.MiddleRight);
             errorProviderRepeatPW.SetIconPadding(textBoxRepeatPassword, 2);
             errorProviderRepeatPW.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // Editing either box clears the marks left by the last failed try, so an old message
+            // does not stay on screen while the user types a new password.
+            textBoxNewPassword.TextChanged += passwordBox_TextChanged;
+            textBoxRepeatPassword.TextChanged += passwordBox_TextChanged;
+        }
+
+        private void passwordBox_TextChanged(object sender, EventArgs e)
+        {
+            // Only the visibility is reset; every failed check sets the label text again before
+            // showing it.
+            errorProviderRepeatPW.SetError(textBoxRepeatPassword, String.Empty);
+            errorProviderNewPW.SetError(textBoxNewPassword, String.Empty);
+            labelError.Visible = false;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
